Each time the calendar level starts, it writes twelve entries to the console, one per month, all at error level, although nothing has gone wrong. This buries real errors. Routine start-up should leave a single ordinary entry giving the year, the total days and how the months divide by length. It should stand out as a warning only when the total is not the 365 days the narration speaks of.

Inside the month loop, `Start` calls `Debug.LogError` with the month number and `mDays`, before any day cell of that month exists. The text is plain progress information, but the level marks it as a failure. The level component is added afresh to a new `mGuanka1` object, so every creation of the level puts twelve false errors in the console. Anyone filtering by errors has to read past them, and none of the twelve gives the year or the total, which are the facts needed to judge whether the calendar is right.

Lowering the level in place would stop the false alarms but still leave twelve fragments to add up by hand. I prefer one entry once the calendar is complete, just before `TGuide` starts. I take the counts from `mAllDaysBg` rather than asking `DateTime.DaysInMonth` again, because those lists hold the cells that were built, so the entry describes the actual result. Grouping the months into 30-day and 31-day ones, with February on its own, keeps every month's length readable. It probably also matches how the walkthrough highlights them, which makes a wrong highlight easier to trace.

The one condition worth raising is a total other than 365. The walkthrough's clip about the length of the year probably says 365 whatever the year is; that still has to be checked against the audio. In a leap year the cells and the voice would then disagree, which is a content mismatch and not a crash, so a warning fits better than an error. Neither what the player sees nor what they hear changes.

For 2023 the present line gives twelve errors, from "1month, 31day" to "12month, 31day". The new code gives one ordinary entry: year 2023, 365 days, February 28, 30-day months 4 6 9 11, 31-day months 1 3 5 7 8 10 12. For 2024 today's output contains "2month, 29day" as an error like any other, with nothing to say that it matters. The new entry reports 366 days and February 29 as a warning that ends by naming the narrated 365. Passing `this` as the context lets the editor highlight the level object when the entry is clicked.

There is one small loss. If building a month throws, the per-month entries no longer show how far the loop got, and the summary is never reached. The exception brings its own stack trace, so I accept that. A check should pin down that a common year yields exactly one ordinary entry and no errors, that a leap year yields exactly one warning, and that the two month lists plus February account for all twelve months. Because the year comes from the clock, the leap case needs the device date set to such a year.

@@ -51,7 +51,6 @@
 			int height = 0;
 
 			List<Image> mDaysBg = new List<Image>();
-			Debug.LogError(mon + "month, " + mDays + "day");
 
 			for (int day = 1; day < mDays+1; day++) 
 			{
@@ -147,7 +146,43 @@
 		EventTriggerListener.Get(mNext.gameObject).onDown = ClkDown;
 		EventTriggerListener.Get(mNext.gameObject).onUp = ClkUp;
 
+		LogCalendar();
 		StartCoroutine(TGuide());
+	}
+
+	/// <summary>
+	/// Writes one console entry for the whole calendar, counted from the day cells that were built.
+	/// </summary>
+	private void LogCalendar()
+	{
+		int total = 0;
+		string days30 = "";
+		string days31 = "";
+		for (int mon = 1; mon <= 12; mon++) 
+		{
+			int count = mAllDaysBg[mon].Count;
+			total += count;
+			if(count == 30)
+			{
+				days30 += " " + mon;
+			}
+			else if(count == 31)
+			{
+				days31 += " " + mon;
+			}
+		}
+
+		string msg = "KnowCalendarLvNew_2: year " + DateTime.Now.Year + ", " + total + " days, February " + mAllDaysBg[2].Count
+			+ ", 30-day months:" + days30 + ", 31-day months:" + days31;
+		// The narration speaks of 365 days, so a leap year does not match the cells on screen.
+		if(total == 365)
+		{
+			Debug.Log(msg, this);
+		}
+		else
+		{
+			Debug.LogWarning(msg + ", but the narration says 365 days", this);
+		}
 	}
 
 	private void ClkDown(GameObject obj)
